The JSON row extraction spells the same decisions out several times. A property's value is classified by its own nested switch although the surrounding method already classifies tokens, array elements are fetched by position from the start each time, and every row is first collected into an intermediate table and only then laid out by column. This makes the naming rules hard to follow and easy to change in one place only. Please simplify it so each rule is stated once and rows are built directly. Extracted values, key names, column order, skipping and failures must stay as they are.

The job here is small: turn each selected token into a set of named scalars, then emit those scalars in schema order. The code that does it is longer than the job, mostly because several decisions are written twice or in a roundabout way. I want the rules for names and for skipping to be readable at a glance, without altering a single extracted value.

The clearest duplication is in the Property case of FillDataRow. It computes the combined name, then runs a second switch on value.Type. For Property, Object and Array it recurses with the name, and for everything else it adds the JValue's Value itself. But the method's own default case already stores a scalar under the prefix it receives. So the inner switch is a partial copy of the outer one, and a change to how scalars are stored would have to be made in both.

Handing prop.Value and the combined name straight to FillDataRow covers both branches. Take {"a":{"b":1}}. Today the property a sees an Object and recurses with "a", then b sees an Integer and adds "a_b" with 1 on the spot. Afterwards b recurses once more, with "a_b" as the prefix, and the default case adds "a_b" with 1. The key and the value are the same, at the cost of one extra call per scalar.

The case that needs care is an empty property name, because the default case treats an empty prefix as no prefix and goes looking for an ancestor. For {"":5} at the top, CombineString returns "", and today the value 5 goes in under "". With the recursion, the default case climbs from the value to its nearest JProperty, which is that very property, whose name is "". The key is still "", so the two paths agree.

The value == null branch also goes. A JProperty in Json.NET does not hold a null reference as its value: assigning null stores a JValue of type Null instead. An explicit {"a":null} therefore already takes the scalar path and stores "a" with a null Value, and it continues to do so through the default case. The special branch describes a state the library does not produce.

The default case itself mixes two things, choosing the key and climbing to an ancestor with a while (true) loop that carries a break. I move the climb into a small helper, NearestPropertyName, so the case becomes a choice of key followed by the Add. Selecting $.items[*] on {"items":[1,2]} still gives each row the key "items". With no property ancestor, the climb still runs off the top and fails with a NullReferenceException, as it does now.

It is tempting to use that helper for the Array case as well, since it too borrows a name when parentName is empty. The two rules are not the same, though. The array looks only at its immediate parent, so an array selected from inside another array fails today, whereas the helper would find a name further up and produce keys. That may be a worthwhile feature, but it is a change in results, so I leave the arrayName expression alone.

What does change for arrays is the walk. The loop takes node.Children(), counts it, and then calls ElementAt(i) for every index. The sequence returned by Children() is not an indexable list, so ElementAt starts from the front on each call and the work grows with the square of the array length. A foreach with a running index visits each child once, in the same order. For {"tags":[{"n":1},2]}, the keys remain "tags_0_n" and "tags_1", because FormatNodeName receives the same arrayName and the same 0 and 1.

CombineString is four nested branches for three outcomes, and its connector parameter has only the one value "_" passed by the Property case. The method is private, so I can fold the connector in and write it as a check for an empty parent followed by a check for an empty child. With "a" and "b" it gives "a_b", with "" and "b" it gives "b", with "a" and null it gives "a", and with two empty parts it gives "". The doc comment's example has to lose its third argument to stay true.

Extract currently works in two passes. FillDataTable fills a list with one dictionary per kept token, and a second loop turns each dictionary into a list in schema order. Nothing needs all the dictionaries at once, so I build one dictionary, lay it out, and move on to the next token. FillDataTable then has no purpose and goes. If a later token fails on a duplicate key, the exception still leaves Extract and no partial result is returned, just as before.

The column lookup tests node.Keys.Contains and then indexes by the same name, with an else branch that adds null. TryGetValue says this in one step, since its out value is null for an absent name when the values are objects. For a schema of a_b and missing, and the row from {"a":{"b":1}}, the present code gives 1 and null, and the new code gives 1 and null. A key that is present with a null value also gives null either way.

Skipping deserves its own thought, because the command that loads later rows passes the row count of its initial table as the start position. An off-by-one would repeat or lose a row. I keep the post-incremented counter and only invert the test: count++ < startPos continues, where count++ >= startPos used to keep. With startPos 2 and four tokens, tokens 0 and 1 are skipped and tokens 2 and 3 are returned, both now and afterwards. LINQ's Skip would return the same rows, but it reports a missing sequence with a different exception type, and I would rather leave failures untouched in a cleanup.

Once Count, ElementAt and the two-step lookup are gone, nothing here uses LINQ any more, so the System.Linq import goes with them. The Contains call on Keys was a collection method rather than a LINQ one, but it disappears anyway. The signatures of Extract and of the internal FillDataRow stay as they are, so calling code compiles unchanged.

A test should pin the behaviour rather than the structure. I would cover a nested object, an array mixing an object and a scalar, an explicit null, an empty property name, and scalars selected out of an array. For Extract, I would check start positions of zero, in the middle and past the end, along with a schema column that no token supplies and a token name the schema does not list. Two paths that flatten to the same key, such as "a_b" beside a nested a.b, should still raise ArgumentException from Add. All of these should pass equally against the present code, which is the point of the exercise.

@@ -5,7 +5,6 @@
  * names missing from a row become null, and names not in the schema are dropped.
  */
 using System.Collections.Generic;
-using System.Linq;
 using GrapeCity.Enterprise.Data.DataSource.Common.Parameter;
 using Newtonsoft.Json.Linq;
 
@@ -23,33 +22,16 @@
         }
 
         /// <summary>
-        /// Joins only the non-empty parts. ("a","b","_") gives "a_b", ("", "b") gives "b", ("a",
+        /// Joins the non-empty parts with "_". ("a", "b") gives "a_b", ("", "b") gives "b", ("a",
         /// null) gives "a", and two empty parts give "".
         /// </summary>
-        private string CombineString(string parent, string child, string connector)
+        private string CombineString(string parent, string child)
         {
-            if (!string.IsNullOrEmpty(parent))
+            if (string.IsNullOrEmpty(parent))
             {
-                if (!string.IsNullOrEmpty(child))
-                {
-                    return $"{parent}{connector}{child}";
-                }
-                else
-                {
-                    return parent;
-                }
+                return child ?? "";
             }
-            else
-            {
-                if (!string.IsNullOrEmpty(child))
-                {
-                    return child;
-                }
-                else
-                {
-                    return "";
-                }
-            }
+            return string.IsNullOrEmpty(child) ? parent : $"{parent}_{child}";
         }
 
         /// <summary>
@@ -65,29 +47,10 @@
                     {
                         var prop = node as JProperty;
                         // For example, {"a":{"b":1}} flattens to the key "a_b" with the value 1.
-                        var name = CombineString(parentName, prop.Name, "_");
-                        var value = prop.Value;
-                        if (value == null)
-                        {
-                            currentRow.Add(name, null);
-                        }
-                        else
-                        {
-                            switch (value.Type)
-                            {
-                                case JTokenType.Property:
-                                case JTokenType.Object:
-                                case JTokenType.Array:
-                                    // A nested value recurses with the combined name as its
-                                    // prefix, so deeper levels keep extending it.
-                                    FillDataRow(currentRow, value, name);
-                                    break;
-                                default:
-                                    // Select JValue
-                                    currentRow.Add(name, (value as JValue).Value);
-                                    break;
-                            }
-                        }
+                        var name = CombineString(parentName, prop.Name);
+                        // A nested value keeps extending the combined name, and a scalar is stored
+                        // under it.
+                        FillDataRow(currentRow, prop.Value, name);
                     }
                     break;
                 case JTokenType.Object:
@@ -107,55 +70,37 @@
                         // A top-level array borrows the name of its enclosing property.
                         // {"tags":[{"n":1},2]} yields the keys "tags_0_n" and "tags_1".
                         var arrayName = string.IsNullOrEmpty(parentName) ? (node.Parent as JProperty).Name : parentName;
-                        var aryProp = node.Children();
-                        var countAry = aryProp.Count();
-                        for (int i = 0; i < countAry; i++)
+                        var index = 0;
+                        foreach (var child in node.Children())
                         {
-                            var aryName = JsonCustomerFormater.FormatNodeName(arrayName, i);
-                            var child = aryProp.ElementAt(i);
-                            FillDataRow(currentRow, child, aryName);
+                            FillDataRow(currentRow, child, JsonCustomerFormater.FormatNodeName(arrayName, index));
+                            index++;
                         }
                     }
                     break;
                 default:
                     // Select JValue
                     var jItem = node as JValue;
-                    // A scalar selected directly has no prefix, so its name is taken from the
-                    // nearest JProperty ancestor. Selecting $.items[*] on {"items":[1,2]} gives
-                    // each row the key "items". The loop relies on such an ancestor existing.
-                    var parentName1 = parentName;
-                    if (string.IsNullOrEmpty(parentName1))
-                    {
-                        var parent = jItem.Parent;
-                        while (true)
-                        {
-                            if (parent is JProperty jPro)
-                            {
-                                parentName1 = jPro.Name;
-                                break;
-                            }
-                            parent = parent.Parent;
-                        }
-                    }
-                    currentRow.Add(parentName1, jItem.Value);
+                    // A scalar selected directly has no prefix, so it borrows a property name.
+                    var columnName = string.IsNullOrEmpty(parentName) ? NearestPropertyName(jItem) : parentName;
+                    currentRow.Add(columnName, jItem.Value);
                     break;
             }
         }
 
-        private void FillDataTable(List<IDictionary<string, object>> dataTable, int startPos)
+        /// <summary>
+        /// Returns the name of the nearest JProperty ancestor. Selecting $.items[*] on
+        /// {"items":[1,2]} gives each row the key "items". The loop relies on such an ancestor
+        /// existing.
+        /// </summary>
+        private string NearestPropertyName(JValue item)
         {
-            var count = 0;
-            foreach (var token in _tokens)
+            var parent = item.Parent;
+            while (!(parent is JProperty))
             {
-                // The post-increment skips exactly startPos tokens. With startPos 2, tokens 0 and
-                // 1 are skipped and token 2 onward are kept.
-                if (count++ >= startPos)
-                {
-                    var currentRow = new Dictionary<string, object>();
-                    FillDataRow(currentRow, token);
-                    dataTable.Add(currentRow);
-                }
+                parent = parent.Parent;
             }
+            return ((JProperty)parent).Name;
         }
 
         /// <summary>
@@ -163,26 +108,27 @@
         /// </summary>
         public List<IList<object>> Extract(int startPos=0)
         {
-            var jTokenRows = new List<IDictionary<string, object>>();
-            FillDataTable(jTokenRows, startPos);
+            var result = new List<IList<object>>();
+            var count = 0;
+            foreach (var token in _tokens)
+            {
+                // The post-increment skips exactly startPos tokens. With startPos 2, tokens 0 and
+                // 1 are skipped and token 2 onward are kept.
+                if (count++ < startPos)
+                {
+                    continue;
+                }
 
-            // convert to object
-            var result = new List<IList<object>>();
-            foreach (var node in jTokenRows)
-            {
+                var currentRow = new Dictionary<string, object>();
+                FillDataRow(currentRow, token);
+
                 var r = new List<object>();
                 foreach (var c in _columnSchemas)
                 {
                     // A name absent from the row becomes null, so each result list has one entry
                     // per schema column.
-                    if (node.Keys.Contains(c.ColumnName))
-                    {
-                        r.Add(node[c.ColumnName]);
-                    }
-                    else
-                    {
-                        r.Add(null);
-                    }
+                    currentRow.TryGetValue(c.ColumnName, out var cell);
+                    r.Add(cell);
                 }
                 result.Add(r);
             }
